IControlCreator is a single wide contract. Code that only needs to look up the type behind a control type, or only needs the splash screen, must depend on every form, dialog and control the application can create. A small stand-in for a test has to supply all of it too.

Consumers should be able to depend on just the part they use: product branding, dialogs, or control type lookup. IControlCreator must still offer everything it offers today, with the same signatures, so that existing implementers and callers compile and behave as before without being touched.

IControlCreator currently puts several unrelated jobs into one interface. It builds the brand control, splash screen and about box. It builds dialogs such as the login dialog and the settings dialog. It creates a control for a ControlType, and it also answers questions about a ControlType without creating anything, through TranslateControlTypeNameAndAssembly and GetType. Nothing in the contract lets a consumer ask for only one of these.

The cost falls on consumers. The worksheet deserialisation code takes an IControlCreator and calls TranslateControlTypeNameAndAssembly on it, while MainForm holds one and calls CreateSplashScreen. The deserialiser therefore depends on a type whose signatures mention SplashScreenBase, AboutBoxBase and ConfigurationBaseForm, just to obtain a type name and an assembly name. That says little about what it really needs, and it ties a data-oriented piece to a large part of the user interface.

Adding new members to IControlCreator would be the wrong direction, because ControlCreator implements it and would stop compiling. Removing members would break the callers. What works within this contract is interface inheritance: I declare narrower interfaces for the separate roles and let IControlCreator derive from them. A class with public methods of matching signatures satisfies inherited interface members exactly as it satisfies direct ones, so ControlCreator, whose methods are public, needs no change.

I settle on three roles. IBrandingCreator holds what presents the product itself: the brand control, the splash screen and the about box. IDialogCreator holds the forms and dialogs the user works with. IControlTypeResolver holds the two lookups. CreateControl stays declared directly on IControlCreator, since creating a control from its type is what that name promises. I considered giving it an interface of its own as well, but a consumer that wants arbitrary controls is already well served by the full contract, and a fourth interface with one member would add a name without a clear use.

Two of the branding methods sit among the dialogs today, so they have to move next to CreateBrandControl. The order of members in an interface has no meaning to callers, and I carry their signatures and comments over unchanged. The opening summary, which speaks of the application's controls and dialogs, would be false for the branding part alone, so each interface gets a summary matching its own scope, and the combined one says that it joins the others.

Take a test double that offers only TranslateControlTypeNameAndAssembly and GetType. Declared as an IControlCreator today, it is rejected by the compiler for every remaining member, CreateSplashScreen and CreateAboutBox among them. Declared as an IControlTypeResolver afterwards, it compiles with those two methods alone. A method whose parameter is an IControlTypeResolver also accepts a ControlCreator, or a variable typed as IControlCreator, through an ordinary implicit conversion.

For existing code the result is the same. A call to CreateSplashScreen(appIcon) through an IControlCreator variable finds the member on IBrandingCreator by normal member lookup, takes the same Icon and returns the same SplashScreenBase. No member name appears in more than one of the role interfaces, so no call becomes ambiguous. The GetType member that takes a ControlType and a ref Type already shares its name with the method every object has, and moving it to a base interface does not alter how it is called.

There are a few edges. An implementer that spelled a moved member explicitly as belonging to IControlCreator would no longer compile; ControlCreator does not do this, but any other implementer still has to be checked. Reflection is the other difference: typeof(IControlCreator).GetMethods() returns the moved members today, and afterwards only CreateControl, because reflection on an interface does not list inherited members. I know of no code that relies on this, and it is probably not a concern here. Separately built assemblies that use the interface should be rebuilt along with it.

A test should pin down mostly the shape of the contract. Assigning a ControlCreator to each of the four interface types proves that the full contract still covers the parts. A stub with only the two lookup methods, passed where an IControlTypeResolver is expected, proves that the narrow one stands alone. Moving the deserialiser and MainForm to the narrower types is a sensible next step, but it can wait, since both keep working as they are.

@@ -8,15 +8,33 @@
 namespace MarketManager.Ui.Frame.Controls
 {
     /// <summary>
-    /// Interface to create the application's controls and dialogs.
+    /// Interface to create the controls and windows that present the product itself.
     /// </summary>
-    public interface IControlCreator
+    public interface IBrandingCreator
     {
         /// <summary>
         /// Create a Box that displays the brand
         /// </summary> 
         BrandControlBase CreateBrandControl();
 
+        /// <summary>
+        /// Create a splash screen.
+        /// </summary>
+        /// <returns>A splash screen.</returns>
+        SplashScreenBase CreateSplashScreen(Icon appIcon);
+
+        /// <summary>
+        /// Create a about box.
+        /// </summary>
+        /// <returns>A about box.</returns>
+        AboutBoxBase CreateAboutBox();
+    }
+
+    /// <summary>
+    /// Interface to create the forms and dialogs the user works with.
+    /// </summary>
+    public interface IDialogCreator
+    {
         /// <summary>
         /// Create a complete form to create a contact
         /// </summary> 
@@ -29,17 +47,6 @@
         ConfigurationBaseForm CreateSettingsForm();
 
         /// <summary>
-        /// Create a splash screen.
-        /// </summary>
-        /// <returns>A splash screen.</returns>
-        SplashScreenBase CreateSplashScreen(Icon appIcon);
-
-        /// <summary>
-        /// Create a about box.
-        /// </summary>
-        /// <returns>A about box.</returns>
-        AboutBoxBase CreateAboutBox();
-        /// <summary>
         /// Create a login dialog.
         /// </summary>
         /// <returns>A login dialog.</returns>
@@ -51,14 +58,28 @@
         /// <param name="configNode">The config node where the returned settings should be passed to.</param>
         /// <returns>The dialog.</returns>
         ConfigurationBaseForm CreateSettingsDialog(MarketManager.Ui.Settings.ConfigNode configNode);
+    }
 
+    /// <summary>
+    /// Interface to create all of the application's controls and dialogs.
+    /// It joins the branding, dialog and control type parts; code that needs
+    /// only one of them should depend on that part instead.
+    /// </summary>
+    public interface IControlCreator : IBrandingCreator, IDialogCreator, IControlTypeResolver
+    {
         /// <summary>
         /// This method is used to create a control for an given type.
         /// </summary>
         /// <param name="controlType">Type of the control that should be created.</param>
         /// <returns>The new control.</returns>
         System.Windows.Forms.Control CreateControl(ControlType controlType);
+    }
 
+    /// <summary>
+    /// Interface to look up the type behind a control type without creating a control.
+    /// </summary>
+    public interface IControlTypeResolver
+    {
         /// <summary>
         /// This method is used to translate the control type to the assembly and typename;
         /// </summary>
